Join conditions can be fetched only one at a time, by TID. Every row also has a condition type, but code that wants to offer the conditions of one type, or to show which types exist, has to walk the public row list and sort it out itself.

Please let the championship join-condition table answer both questions through GetConditionTypes and GetListByConditionType. Each type should appear once, and types and rows should come in table order. An unknown type should give an empty list. Callers must be free to alter the lists they receive. Lookup by TID must stay as it is.

The table keeps everything it loads in one flat list, lst, in the order the lines are read. The only query beside it is GetData, which walks that list for a TID. That suits a caller that already holds an ID, such as the official lobby list item, which passes a conditionID and prints the two title strings of the row it gets back. It does not help code that starts from the other end and wants to know which kinds of condition exist and which rows belong to each.

The row already has conditionType for that purpose, so the data is there and only the question is missing. Because lst is public, a caller can loop over it and filter, but then each caller has to settle alone the order of the types, how duplicates are dropped and what an unknown type means. Those rules belong next to the rows, so I want them answered once in this class.

I see two ways to do it. One is to scan lst on each request, as GetData does. The other is to group rows as they are loaded. Scanning needs no extra state, but listing the types still needs a record of what has been seen, and the two queries would each carry their own pass over the rows. Grouping at load gives one place where a row is assigned to its type, and both queries simply read the outcome. I choose grouping, with a dictionary from type to rows.

A dictionary alone is not enough, because the order in which it enumerates its keys is not something to promise to callers. I therefore keep a separate list of types and append to it only when a type is met for the first time. The rows of a type are appended as they arrive, so both answers follow the table without any sorting. Sorting by number would be another option, but nothing in the class gives the numbers a ranking, while the table order is something its author controls.

Take three rows: TID 1 with type 2, TID 2 with type 1, and TID 3 with type 2. Today lst holds them as 1, 2, 3, GetData(2) returns the second, and there is no call that yields anything by type. With the grouping in place, GetConditionTypes returns 2, 1, since type 2 is met first. GetListByConditionType(2) returns the rows with TID 1 and 3 in that order, and GetListByConditionType(1) returns the single row with TID 2.

For a type that no row uses, say 7 with the same three rows, the result is an empty list. GetData answers a miss with a new blank row, and I do not want to copy that here: a blank row inside a list would look like a real condition, with null strings and a null values list. An empty list lets a caller loop straight away and draw nothing. The same holds before the table is loaded, because the constructor creates both collections, so neither query meets a null.

Both queries hand out a fresh list. If GetListByConditionType returned the stored one, a caller that removed an entry it did not want to display would quietly shrink the table for everybody after it. The copy covers only the list, though. The rows inside are the same objects that lst holds, which matches what GetData gives on a hit, and the comment on the method should say so. These lists are presumably short, so the cost of copying should not matter.

The extra state has to follow the life of lst. Destroy clears lst today, and it must clear the types and the groups as well. Otherwise, after a Destroy and a new load, each type would hold its old rows and the new ones together. On the loading side, the row joins its group directly after it joins lst, when all its fields are set, so the two stay in step even if a later line stops the load. If loading runs twice without a Destroy, lst gets the rows twice, and the groups do the same.

One limit remains. Since lst and the row fields are public, code that adds a row to lst by hand or changes conditionType after loading will not be reflected in the groups. The known users only register the table and read from it by TID, so I accept that, but it is worth checking that nothing else writes to lst. The opening comment also says that Destroy clears only the list, which would become incomplete, so it has to mention the groups and the two new queries.

A test should pin down the three-row example with its exact order, the empty result for an unused type, and that removing an entry from a returned list leaves the next call unchanged. It should also load, destroy and load again, and expect each row once per type. Two rows that share a TID and a type are worth a case too: both appear under the type, while GetData still returns the first of them.

@@ -2,7 +2,9 @@
  * Defines the user join-condition row and loads the ChampionshipUserJoinCondition table into a
  * list of these rows, one for each line of ten columns. GetData returns the first row with a
  * matching TID. On a miss it returns a new empty row whose values list and strings are null.
- * Initialize fills the list and Destroy clears it.
+ * The rows are also grouped by conditionType while they are loaded: GetConditionTypes returns the
+ * types and GetListByConditionType returns the rows of one type, both in table order.
+ * Initialize fills the list and the groups, and Destroy clears them.
  */
 using System.Collections.Generic;
 
@@ -28,9 +30,17 @@
 {
 	public List<ChampionshipUserJoinConditionData> lst { get; private set; }
 
+	// Each condition type once, in the order in which the table first uses it.
+	private List<int> conditionTypes;
+
+	// The rows of each condition type, in table order.
+	private Dictionary<int, List<ChampionshipUserJoinConditionData>> rowsByConditionType;
+
 	public ChampionshipUserJoinConditionTBL()
 	{
 		this.lst = new List<ChampionshipUserJoinConditionData>();
+		this.conditionTypes = new List<int>();
+		this.rowsByConditionType = new Dictionary<int, List<ChampionshipUserJoinConditionData>>();
 	}
 
 	public bool Initialize()
@@ -41,6 +51,8 @@
 	public void Destroy()
 	{
 		this.lst.Clear();
+		this.conditionTypes.Clear();
+		this.rowsByConditionType.Clear();
 	}
 
 	private bool LoadData(string path, string file)
@@ -72,9 +84,45 @@
 			championshipUserJoinConditionData.titleString_2 = elements[column++];
 			championshipUserJoinConditionData.markString = elements[column++];
 			this.lst.Add(championshipUserJoinConditionData);
+			this.AddToConditionType(championshipUserJoinConditionData);
 		}
 		tableReader.Close();
 		return true;
+	}
+
+	private void AddToConditionType(ChampionshipUserJoinConditionData data)
+	{
+		List<ChampionshipUserJoinConditionData> rows;
+		if (!this.rowsByConditionType.TryGetValue(data.conditionType, out rows))
+		{
+			rows = new List<ChampionshipUserJoinConditionData>();
+			this.rowsByConditionType.Add(data.conditionType, rows);
+			this.conditionTypes.Add(data.conditionType);
+		}
+		rows.Add(data);
+	}
+
+	/// <summary>
+	/// Returns each condition type in the table once, in the order in which the table first uses it.
+	/// The list is a copy, so the caller may change it.
+	/// </summary>
+	public static List<int> GetConditionTypes()
+	{
+		return new List<int>(Singleton<ChampionshipUserJoinConditionTBL>.Inst.conditionTypes);
+	}
+
+	/// <summary>
+	/// Returns the rows loaded with the given condition type in table order, or an empty list when
+	/// there are none. The list is a copy, but the rows in it are the table's own.
+	/// </summary>
+	public static List<ChampionshipUserJoinConditionData> GetListByConditionType(int conditionType)
+	{
+		List<ChampionshipUserJoinConditionData> rows;
+		if (!Singleton<ChampionshipUserJoinConditionTBL>.Inst.rowsByConditionType.TryGetValue(conditionType, out rows))
+		{
+			return new List<ChampionshipUserJoinConditionData>();
+		}
+		return new List<ChampionshipUserJoinConditionData>(rows);
 	}
 
 	public static ChampionshipUserJoinConditionData GetData(int TID)
